The capture handler keeps a lock for coordinating its threads, but its public state bypasses it. The capture-active flag, the trim-data-packets flag and the binary writer are plain auto-properties. They are set from one side and read from the other with no synchronization. The adapter list hands out the live device list, so a caller can add or remove devices while capture code is working through them. Reads and writes of this shared state should be properly synchronized. Callers should get a snapshot of the adapters they can change freely without altering the handler's own devices.

The handler has a private `ItsLock`, commented as "the object used for locking threads", so the class expects more than one thread to touch it. The public surface ignores that lock. `ItsCaptureActiveFlag` (private set), `ItsTrimDataPacketsFlag` (get/set) and `ItsBinaryWriter` (get/set) are auto-properties. Every read and write of them is an unsynchronized field access. `ItsAdapterList` returns `ItsCaptureDevices` itself, and its own comment admits that callers who change the returned list change the handler's devices.

These are the values a UI or host and a capture loop are most likely to share. The host flips trimming or swaps the writer. The capture side checks whether capture is active and writes records through the writer. Without a lock or barrier there is no guarantee a loop that polls `ItsTrimDataPacketsFlag` ever sees a new value, because the JIT may keep the read in a register. There is also no ordering between replacing `ItsBinaryWriter` and the capture side using it. The adapter list is worse. A caller that does `Clear()` or `Add()` on the list it received mutates `ItsCaptureDevices` directly. If capture code is enumerating that list at the same moment, the enumerator throws, and the handler silently runs on devices nobody intended.

I could mark the backing values volatile, which would handle visibility for the two bools. Auto-properties cannot carry `volatile`, though, so backing fields are needed either way. Volatile also does nothing for the adapter list, which needs a consistent copy taken while no writer is in the middle of changing it. Since the class already has `ItsLock` and other capture code probably takes it, I will route these properties through the same lock. Reads and writes then become ordered with whatever the capture threads already guard with it. `Monitor` is reentrant, so a setter called from code that already holds `ItsLock` will not deadlock.

`ItsLock` is `readonly` with no initializer at its declaration. It is probably assigned in a constructor in another part of the partial class, but that still has to be checked. If it were ever null, every property below would throw from `lock`. I will create it where it is declared. A constructor that also assigns it remains legal for a readonly field and simply replaces it before any method can run, so nothing breaks either way.

The backing fields go with the other private state, next to `ItsStreamStarted` and `ItsVendorRadiotapCollectionEnabled`. They follow the file's `Its` prefix and get a comment saying they are only touched under `ItsLock`. `ItsCaptureActiveFlag` keeps its private setter, so its public shape does not change, and the same holds for the get/set pair on the other two. Code inside the class that sets these properties keeps compiling unchanged.

For `ItsAdapterList` the getter takes the lock and returns `new List<CaptureDevice>(ItsCaptureDevices)`. If `ItsCaptureDevices` is null, the `List` constructor would throw `ArgumentNullException`, while today the property returns null. I keep returning null in that case so callers see no new exception. The stale comment about handing out the list itself has to go; it is replaced by one describing the snapshot.

That snapshot only excludes writers that also hold `ItsLock` while changing `ItsCaptureDevices`. Writers elsewhere in the class probably already do so or should. That is worth checking, but it is not something these properties can enforce. Any code inside the class that relied on mutating devices through `ItsAdapterList` rather than `ItsCaptureDevices` would also stop working and should use the field instead. I expect none does, but it still has to be checked.

Take an example with two capture devices. Today a caller does `handler.ItsAdapterList.Clear()`. `ItsCaptureDevices.Count` drops from 2 to 0 and capture loses both devices. With the snapshot, the caller's copy goes to 0 while `ItsCaptureDevices.Count` stays 2. A second call to `ItsAdapterList` again returns two devices, in a new list distinct from the first.

Now take a capture loop reading `ItsTrimDataPacketsFlag` while the host sets it to true. Today nothing forces the loop to observe the change. Under the lock, the setter's release and the getter's acquire guarantee the loop sees true on its next read after the set completes. `ItsCaptureFileName` remains a plain auto-property. It is set once per capture and carries none of the cross-thread traffic the other three do, so I leave it as it is.

Tests should pin down that mutating the list from `ItsAdapterList` leaves a second call's count unchanged. Two calls should return different list instances holding the same devices. When `ItsCaptureDevices` is null, the property should still return null. Another test should set `ItsTrimDataPacketsFlag` and `ItsBinaryWriter` from one thread and read them from another, checking the values round-trip. A test that enumerates the snapshot while another thread replaces devices under the lock should not throw.

@@ -42,8 +42,9 @@
 
         private readonly DateTime ItsStartTime;
 
-        //The object used for locking threads
-        private readonly object ItsLock;
+        //The object used for locking threads. Created at declaration so it is never null when the
+        //properties below take it.
+        private readonly object ItsLock = new object();
         private IAppSettingsAccessor ItsAppSettingsAccessor;
 
         private bool ItsNotYetWrittenStartWatch;
@@ -52,6 +53,12 @@
         private string ItsWifiInjectionFlag;
         private bool ItsStreamStarted;
         private bool ItsVendorRadiotapCollectionEnabled;
+
+        // Backing fields for the properties shared between the capture threads and callers; they
+        // are only read or written while holding ItsLock.
+        private bool ItsCaptureActiveValue;
+        private bool ItsTrimDataPacketsValue;
+        private IBinaryWriter ItsBinaryWriterValue;
 
         /// <summary>
         /// These are separate bits, so options combine with | and are tested with &amp; rather than
@@ -162,7 +169,23 @@
         /// <summary>
         /// Checks if we have started the capture
         /// </summary>
-        public bool ItsCaptureActiveFlag { get; private set; }
+        public bool ItsCaptureActiveFlag
+        {
+            get
+            {
+                lock (ItsLock)
+                {
+                    return ItsCaptureActiveValue;
+                }
+            }
+            private set
+            {
+                lock (ItsLock)
+                {
+                    ItsCaptureActiveValue = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Is Bonding Supported on this Adapter
@@ -182,7 +205,23 @@
         /// <summary>
         /// Get or Set the Data packet trimming flag
         /// </summary>
-        public bool ItsTrimDataPacketsFlag { get; set; }
+        public bool ItsTrimDataPacketsFlag
+        {
+            get
+            {
+                lock (ItsLock)
+                {
+                    return ItsTrimDataPacketsValue;
+                }
+            }
+            set
+            {
+                lock (ItsLock)
+                {
+                    ItsTrimDataPacketsValue = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Get the Priority of this adapter
@@ -194,15 +233,34 @@
         /// </summary>
         public bool ItsSupportsMultipleCaptureStreamsFlag { get; }
 
-        public IBinaryWriter ItsBinaryWriter { get; set; }
+        public IBinaryWriter ItsBinaryWriter
+        {
+            get
+            {
+                lock (ItsLock)
+                {
+                    return ItsBinaryWriterValue;
+                }
+            }
+            set
+            {
+                lock (ItsLock)
+                {
+                    ItsBinaryWriterValue = value;
+                }
+            }
+        }
 
         public List<CaptureDevice> ItsAdapterList
         {
             get
             {
-                // Returns the list itself, not a copy, so callers that change it change this
-                // handler's devices.
-                return ItsCaptureDevices;
+                // Returns a copy taken under ItsLock, so callers can enumerate or change it
+                // without disturbing the devices this handler captures on.
+                lock (ItsLock)
+                {
+                    return ItsCaptureDevices == null ? null : new List<CaptureDevice>(ItsCaptureDevices);
+                }
             }
         }
         #endregion
